Lock markers in the definition table only work on amount rows. A percent, decimal or integer row that carries the same marker in column 6 still opens as an ordinary editable box, so a user can type over a figure the table says is locked.

Percent, decimal and integer rows should honour the marker exactly as amount rows do: read-only box, "no" cursor, the same key-press handling, and the same conditions that lift the lock. Marked rows of these kinds that are editable today will therefore become read-only. Rows without a marker, including an empty or absent column 6, must stay editable.

The lock decision currently lives entirely inside the amount branch. That branch compares column 6 of the definition row with `KE.K(271562)`, combines the result with `!editAllowed`, and then either makes the box read-only or makes it writable. The percent, decimal and integer branches never look at column 6. Each of them sets `ReadOnly` to false, `Tag` to `KE.K(19954)` and the cursor to `Cursors.IBeam`, whatever the table says.

That makes the marker misleading. It sits in the table in the same column for every row, yet it only means something when the row happens to be an amount. Somebody who marks a percent row gets no error and no lock, just an editable box over a figure that was meant to be protected. The gap is one of coverage, because the mechanism itself already exists and all four branches drive the same control type, `XD`.

The sharing of `XD` is what makes this cheap. Everything that forms a lock is set on that control: `ReadOnly`, `Cursor`, `Tag` and the `KeyDown` subscription to `OnLockedKeyDown`. None of it depends on the format character in `U`, which is '%', 'd' or 'i' in the three other branches. So I can move those settings into one private method, `ApplyLock`, that takes the box and a flag, and call it from all four branches.

The alternative is to copy the amount branch's if/else into the other three. I don't want that, because the four settings have to agree with each other and four copies would drift. Another tempting shortcut is to set the cell's own `ReadOnly` property, but then the grid would not open an editor at all, and the key press that leads to the `NW` dialog would have nothing to arrive at. Keeping the lock on the editing control gives the new kinds the same behaviour as amounts.

The decision itself belongs next to the line that reads `kind`, since `editAllowed` is final by then. I compute a single `locked` value there and pass it along. The unlocking conditions stay where they are and apply to the other kinds without any rewording of the logic. Only the comment that speaks of unlocking "an amount" has to become wider, since it would otherwise describe one kind out of four.

Reading column 6 for more kinds brings a small risk that the amount branch didn't have to consider. A percent row may well have a null there, because nothing in its branch reads it, and the present `.Equals` call on the element would throw on null. I use `==`, which compares strings by value in C# and treats null as simply different. A table with only six columns would also fail on index 6, so I check `GetLength(1) > 6` first. Both cases come out as not locked, which keeps such rows editable. As a side effect an amount row with a null in column 6 now opens as editable where it would throw today; that seems the right reading of "no marker".

Take a percent row whose column 6 equals `KE.K(271562)`, with `editAllowed` false. Under the present lines the box opens with `ReadOnly` false, an I-beam cursor and `Tag` equal to `KE.K(19954)`, so typing goes straight in. Under the new lines `locked` is true, and the same box opens with `ReadOnly` true, `Cursors.No`, `Tag` equal to `KE.K(116140)` and the key handler attached. Its `U` is '%' in both cases, and an empty cell still shows `KE.K(19957)`.

Now take an integer row with an empty string in column 6. The comparison is false, so `locked` is false and `ApplyLock` gives `ReadOnly` false, `Tag` equal to `KE.K(19954)` and the I-beam, which is precisely what the integer branch sets by hand today. The same integer row with the marker but with `editAllowed` true also ends up unlocked, so a record that has been released for editing is released for every numeric kind at once.

Control reuse needs care, because the grid can hand the same `XD` to a later cell. The percent branch resets the lock settings for that reason, and its comment names amount cells as the only source of a leftover lock. Once percent, decimal and integer cells can lock too, that comment is no longer accurate, so I reword it. `ApplyLock` always writes all three properties in both directions, so no state from the previous cell survives into the next one.

The event subscription is slightly subtler. `-=` only removes a handler bound to this cell, so one attached by a different cell can remain on a shared control. That is already true for amounts. On an unlocked box it does no harm, since `OnLockedKeyDown` returns at once when the `Tag` equals `KE.K(19954)`, and `ApplyLock` sets exactly that. I keep the removal as it is and word the comment so that it only claims what it does, which is to prevent stacking for the same cell.

I deliberately stop at the kinds that use `XD`. Text boxes, choice lists, date pickers and the `UD` boxes are other controls, and the key handler is probably written for `XD` alone, so locking them would be a separate piece of work. The summary on `OnLockedKeyDown` and the overview comment both say "locked amount boxes", and I change both to speak of `XD` boxes so they match.

A test should open an editor for each of the four kinds with the marker present and check `ReadOnly`, `Cursor` and `Tag`, then repeat with `editAllowed` conditions met and with column 6 empty, null and absent. It should also open a locked percent cell followed by an unmarked integer cell on the same grid, and confirm that the second one is writable. Existing definition tables are worth a check too, because any marked percent, decimal or integer row in them becomes read-only from now on.

@@ -3,7 +3,7 @@
  * a definition table. In that table, row 0 holds a section key and each later row describes one
  * grid row. InitializeEditingControl reads the row's kind and sets up whichever control EditType
  * picked: an XD, MD, FD, GD or UD. It loads that control's text, choice list or date from the cell
- * value. Locked amount boxes and UD events open modal dialogs that read from or write to the
+ * value. Locked XD boxes and UD events open modal dialogs that read from or write to the
  * TaxEngineManager, then push the result back into column 0 of the grid. The A and M setters must
  * run before editing, because EditType and ValueType index definitions without a null check.
  */
@@ -85,7 +85,7 @@
         bool editAllowed = false;
         string lockedValue;
 
-        // Only these nine section keys can unlock an amount. Editing is allowed when the section
+        // Only these nine section keys can unlock a marked row. Editing is allowed when the section
         // starts with KE.K(214320) and the basket value (KE.K(36372), KE.K(215438)) starts with
         // KE.K(19954). It is also allowed when this record's KE.K(271319) value starts with
         // KE.K(19954), or when the section is KE.K(121413) and ProvSymbol differs from KE.K(2520).
@@ -98,9 +98,14 @@
         }
 
         string kind = definitions[rowIndex + 1, 4];
-
-        // Amount kind. The box is made read-only only when column 6 equals KE.K(271562) and
-        // editAllowed is false.
+        // The amount, percent, decimal and integer kinds are locked when column 6 equals
+        // KE.K(271562) and editAllowed is false. A null entry, or a table without column 6, means
+        // the row is not locked.
+        bool locked = definitions.GetLength(1) > 6
+            && definitions[rowIndex + 1, 6] == KE.K(271562)
+            && !editAllowed;
+
+        // Amount kind.
         if (kind == KE.K(12845)) {
             XD textBox = this.DataGridView.EditingControl as XD;
             textBox.U = '$';
@@ -113,24 +118,7 @@
                 textBox.Text = Convert.ToString(this.Value);
             }
             this.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-            // The grid can reuse one editing control for later cells. Removing the handler first
-            // stops it from stacking, and it is added back only for a locked box.
-            textBox.KeyDown -= OnLockedKeyDown;
-            if (definitions[rowIndex + 1, 6].Equals(KE.K(271562)) && !editAllowed)
-            {
-                textBox.ReadOnly = true;
-                textBox.Cursor = Cursors.No;
-                textBox.KeyDown += OnLockedKeyDown;
-                // The Tag carries the lock state to OnLockedKeyDown, which returns at once when
-                // the Tag equals KE.K(19954).
-                textBox.Tag = KE.K(116140);
-            }
-            else
-            {
-                textBox.Tag = KE.K(19954);
-                textBox.ReadOnly = false;
-                textBox.Cursor = Cursors.IBeam;
-            }
+            ApplyLock(textBox, locked);
             textBox.SelectAll();
         }
         else if (kind == KE.K(270882)) {
@@ -168,13 +156,11 @@
             }
         }
         else if (kind == KE.K(271283)) {
-            // Percent kind. ReadOnly, Tag and Cursor are reset because the reused XD may still
-            // carry a lock set by an amount cell.
+            // Percent kind. For an unlocked row ApplyLock also clears any lock that an earlier cell
+            // left on the reused XD.
             XD percentBox = this.DataGridView.EditingControl as XD;
-            percentBox.ReadOnly = false;
-            percentBox.Tag = KE.K(19954);
+            ApplyLock(percentBox, locked);
             percentBox.U = '%';
-            percentBox.Cursor = Cursors.IBeam;
             if (this.Value == null)
             {
                 percentBox.Text = KE.K(19957);
@@ -187,11 +173,9 @@
             percentBox.SelectAll();
         }
         else if (kind == KE.K(271280)) {
-            // Decimal kind, reset the same way as the percent box so no earlier lock carries over.
+            // Decimal kind, locked or reset the same way as the percent box.
             XD decimalBox = this.DataGridView.EditingControl as XD;
-            decimalBox.ReadOnly = false;
-            decimalBox.Tag = KE.K(19954);
-            decimalBox.Cursor = Cursors.IBeam;
+            ApplyLock(decimalBox, locked);
             decimalBox.U = 'd';
             if (this.Value == null)
             {
@@ -264,9 +248,7 @@
             // Integer kind. An empty cell starts at KE.K(116584), and the cell format is set to
             // KE.K(468877).
             XD integerBox = this.DataGridView.EditingControl as XD;
-            integerBox.ReadOnly = false;
-            integerBox.Tag = KE.K(19954);
-            integerBox.Cursor = Cursors.IBeam;
+            ApplyLock(integerBox, locked);
             integerBox.U = 'i';
             if (this.Value == null)
             {
@@ -474,8 +456,32 @@
         return text.Substring(text.IndexOf(KE.K(147784)));
     }
 
+    /// <summary>
+    /// Puts an XD box into its locked or its editable state. Every setting is written in both
+    /// cases, because the grid can reuse one editing control for later cells.
+    /// </summary>
+    private void ApplyLock(XD box, bool locked) {
+        // Removing the handler first stops it from stacking when the same cell is edited again. It
+        // is added back only for a locked box.
+        box.KeyDown -= OnLockedKeyDown;
+        box.ReadOnly = locked;
+        // The Tag carries the lock state to OnLockedKeyDown, which returns at once when the Tag
+        // equals KE.K(19954).
+        if (locked)
+        {
+            box.Cursor = Cursors.No;
+            box.KeyDown += OnLockedKeyDown;
+            box.Tag = KE.K(116140);
+        }
+        else
+        {
+            box.Tag = KE.K(19954);
+            box.Cursor = Cursors.IBeam;
+        }
+    }
+
    /// <summary>
-   /// Attached only to locked amount boxes. On a key press it may swallow the key, show an NW
+   /// Attached only to locked XD boxes. On a key press it may swallow the key, show an NW
    /// dialog that can name a referenced record, and on OK with a reference pass that record to
    /// ZD.JZ.
    /// </summary>
